Long dish names on the I54P order ticket print badly. A name over five characters is cut once: the first five characters stay beside the item number, and everything else goes onto a single second row. A very long name therefore puts a long tail into the space where the quantity begins. The quantity and amount also end up on the continuation row instead of the item's own row. Long names should wrap in five-character pieces over as many rows as they need, and the quantity and amount should stay on the row with the item number.

In the detail loop of `getPrintItemList`, each `csdetail` row opens a new printed row with its sequence number (newRow true). The name, quantity and amount are then added with newRow false, so they share that row. A name of five characters or fewer prints whole at offset 35. A longer name is cut once by `Substring(5)`. The head goes beside the number at offset 35, and the whole remainder is added with newRow true, which opens a second row, also at offset 35. The quantity (offset 102) and the amount (offset 134) are added after that, so they land on the second row. The comment above the quantity admits this.

That layout has two faults. The first is placement. A reader scanning the ticket sees the number and the start of the dish on one row, and the quantity and amount one row lower beside a name fragment. The figures then look as if they belong to the fragment rather than to the numbered item.

The second fault is width. The cut happens only once, so the tail can be any length. With an 8-pixel font, five characters starting at 35 end around 75, which leaves room before the quantity column at 102. A tail of eight or more characters starting at 35 probably reaches or passes 102. The quantity added to the same row would then overprint it. Nothing in the present branch limits the tail.

The fix is a real wrap. The name is cut into pieces of at most five characters. The first piece goes beside the number. The quantity and amount follow on that same row, and every further piece gets its own row at offset 35 with newRow true. Because `PrintItem` ordering decides which row an item joins, the pieces after the first must be added after the amount. Otherwise the amount would again attach to the last continuation row. So the loop adds the first piece, then the quantity, then the amount with its "(送)" handling unchanged, and only then the continuation rows.

I move the splitting into a small private helper that returns an `ArrayList` of pieces. Doing the slicing inline in the loop would mean a counter loop between the number and the quantity, plus a second loop after the amount that recomputes offsets. With the helper, the loop just takes element 0 and then walks from index 1. The helper always returns at least one piece. An empty name gives a single empty piece, so the row still gets an empty name item at 35, exactly as the present `else` branch does for an empty string. A null name still fails on `.Length` as it does today. I am not changing that.

The five-character width appears today as a bare literal three times, in the condition and both `Substring` calls. The helper needs it once more as a chunk size. I give it a private constant next to the fonts, with a short Chinese summary in the style of the class comment. That makes the link between the limit and the 8-pixel font deliberate rather than scattered.

I considered a smaller alternative. I could keep the single cut and simply move the quantity and amount above the tail add. That fixes placement but leaves the overflow for names longer than ten characters, so it only solves half the problem. I also considered wrapping by measured pixel width instead of character count. But the rest of the class positions everything by fixed offsets with no measuring, and the header columns are fixed too. A character count matches how this layout is built.

Examples make the difference concrete. Take a seven-character name "宫保鸡丁盖浇饭" with quantity 1 and unit 份. Today row one holds "1" and "宫保鸡丁盖", and row two holds "浇饭", "1/份" and the amount. With the new lines, row one holds "1", "宫保鸡丁盖", "1/份" and the amount, and row two holds only "浇饭" at 35. Now take a twelve-character name. Today the second row starts with a seven-character tail at 35, followed by the quantity and amount. With the new lines, the first row carries five characters plus the figures, and the remaining seven characters follow as five and then two, each on its own row.

Names of exactly five characters or fewer behave as before. The helper returns one piece, no continuation row is added, and the items on the row keep the same offsets and the same order. Ten-character names give two full pieces. The difference from today is only that the figures sit on the first row.

Several things stay as they are. The header labels, the "合计" row that opens its own row afterwards, the chamber name centring, the sum and takeaway header logic, and the empty pre and post lists are outside this change. Extra rows per item mean a long list consumes more of the 62-line page count. That is probably handled by the adapter's pagination as it is for any other row, but it is worth checking on a ticket with many long names.

Two comments become false and need mending. The loop comment that describes the single 5-then-rest split must describe the piecewise wrap. The note above the quantity, which says the figures sit on the tail's row, no longer applies and goes away. The file's header comment says long names wrap onto "a second row". That also becomes wrong and should say they wrap in five-character pieces with the figures on the first row.

A test should feed names of lengths 0, 5, 6, 10 and 12 through `getPrintItemList` and check the item sequence per detail row. The sequence should be the number with newRow true, then the first piece at 35, the quantity at 102 and the amount at 134, all with newRow false, then one newRow-true item at 35 per remaining piece. The piece texts should be 5, 5, 2 for the twelve-character case. The test should also check that a present item still shows "(送)" on the amount of the first row.

@@ -3,7 +3,8 @@
  * optional sum row for totals, a togo row for takeaway details, and csdetail rows for both the
  * sheet header and the item lines. When a sum row exists, the header shows either takeaway contact
  * lines or the plain sheet number, then either overall totals or the entry person and time. Long
- * item names wrap onto a second row. The pre and post lists are empty.
+ * item names wrap in pieces of five characters onto as many rows as they need, while the quantity
+ * and amount stay on the item's first row. The pre and post lists are empty.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		private Font chamberFont = new Font("黑体", 16, FontStyle.Regular, GraphicsUnit.Pixel, 134);
 		private Font yearFont = new Font("黑体", 12, FontStyle.Regular, GraphicsUnit.Pixel,134);
 		private Font textFont = new Font("黑体", 8, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+
+		/// <summary>
+		/// 菜品名称每行最多字数，超出部分换行接续打印
+		/// </summary>
+		private const int itemNameRowLength = 5;
 		
 		public I54PlacePrintProcessor()
 		{	
@@ -109,25 +115,13 @@
 			foreach(Row srow in sheetDetailList) {
 				printItemList.Add(new PrintItem(""+(indexNo++), 0, true,textFont));
 			
-				string consumeItemName = srow.getCellText("consumeitem_name");
-				// Names over 5 characters split: the first 5 characters stay beside the number,
-				// and the rest opens a new row at the same offset 35. A 7-character name therefore
-				// prints 5 then 2.
-				if (consumeItemName.Length > 5)
-				{
-					string consumeItemNameTail=consumeItemName.Substring(5);
-					consumeItemName=consumeItemName.Substring(0,5);
-
-					printItemList.Add(new PrintItem(consumeItemName, 35, false, textFont));
-					printItemList.Add(new PrintItem(consumeItemNameTail, 35, true, textFont));
-				}
-				else 
-				{
-					printItemList.Add(new PrintItem(consumeItemName, 35, false, textFont));
-				}
-
-				// Added after any name tail, so for wrapped names the quantity and amount sit on
-				// the tail's row.
+				// Names are cut into pieces of itemNameRowLength characters: the first piece stays
+				// beside the number together with the quantity and amount, and every further piece
+				// opens its own row at the same offset 35. A 12-character name therefore prints 5,
+				// then 5, then 2.
+				ArrayList consumeItemNameRows = splitItemName(srow.getCellText("consumeitem_name"));
+				printItemList.Add(new PrintItem((string) consumeItemNameRows[0], 35, false, textFont));
+
 				printItemList.Add(new PrintItem(srow.getCellText("quantity")+"/"+srow.getCellText("unit_name"), 102, false,textFont));
 				
 				string subSum = srow.getCellText("sub_sum");		
@@ -137,6 +131,13 @@
 				}
 				// Amounts of present items carry the "(送)" suffix.
 				printItemList.Add(new PrintItem(subSum, 134, false,textFont));
+
+				// Continuation pieces of a long name follow on rows of their own, after the
+				// quantity and amount have been placed on the first row.
+				for (int i = 1; i < consumeItemNameRows.Count; i++)
+				{
+					printItemList.Add(new PrintItem((string) consumeItemNameRows[i], 35, true, textFont));
+				}
 			}
 			//打印合计
 			printItemList.Add(new PrintItem("合计：", 106, true, textFont));
@@ -145,6 +146,24 @@
 
 			return printItemList;
 		}
+		/// <summary>
+		/// 将菜品名称按每行字数拆分
+		/// </summary>
+		private ArrayList splitItemName(string itemName)
+		{
+			ArrayList pieces = new ArrayList();
+			int start = 0;
+			// Always at least one piece, so an empty name still prints an empty head.
+			do
+			{
+				int length = Math.Min(itemNameRowLength, itemName.Length - start);
+				pieces.Add(itemName.Substring(start, length));
+				start += length;
+			}
+			while (start < itemName.Length);
+			return pieces;
+		}
+
 		public override ArrayList getPostItemList () 
 		{
 			return new ArrayList();
